The conference statistics panel rewrites the selected tab every second, so figures change while someone is still reading them. Tabs that are not selected keep whatever they last showed, so sections cannot be compared at one point in time. Let the user pause and resume refreshing from the panel's context menu. While paused, the text must stand still, and all tabs should show figures from a single reading wherever that reading has the section. Resuming should update the selected tab straight away. A panel that is stopped and started again should begin live, and unpaused behaviour must stay as it is.

The panel is built for watching, not for reading. Every refresh reads the statistics, parses them and writes the result into the tab at tabControl.SelectedIndex. That happens on a one-second tick, so a long block of JSON is replaced while the reader is partway down it, and any figure they wanted to note may already be different.

The second half of the problem is the selected-tab rule itself. The comment in RefreshStats says that other tabs keep their last text. That is a sensible economy while the panel is live, but it means two tabs almost never describe the same moment. If someone looks at tab 1, spends forty seconds on tab 2 and goes back, tab 1 first shows figures about forty seconds old and then jumps at the next tick. Comparing network figures with transport figures is guesswork.

So a pause has to do two things: stop the rewriting, and leave every tab with text from one reading. Only stopping the rewriting would freeze the selected tab but leave the others at various ages, or blank if they were never selected. That would look like a consistent picture without being one, which is worse than a panel that is plainly live.

I considered pausing by calling Stop and resuming with Start. The timer field is documented as null while stopped, and Start uses that null to decide whether a timer is needed. If a pause also cleared the field, any other call to Start would silently end the pause, and the two states could no longer be told apart. Leaving the timer running and making RefreshStats return early is simpler. An idle tick once a second costs next to nothing.

Putting the check inside RefreshStats rather than in the tick handler also covers every route into it. Start calls it directly and it is public, so a check in the handler alone would let either of them overwrite one tab in the middle of a pause. The check reads a menu item, which is only safe on the UI thread, but RefreshStats already reads tabControl there. A tick that was queued just before the user paused also finds the item checked when it finally runs, and does nothing.

To fill all tabs from one reading, I need the reading and the filling apart. ReadStats takes over the call to GetStatistics, the empty check and the parse, and returns null where RefreshStats used to return early. The branch on i becomes the body of FillTab, which receives the index and the parsed object. For a live panel the order is the same as before: take the index, leave on -1, read, leave on an empty string, parse, fill. A string that is not valid JSON still throws from JObject.Parse.

When the user pauses, the click handler takes one fresh reading and loops over TAB_SECTIONS, whose order follows the tab indexes. The selected tab therefore changes once more at that instant, and then everything stands still. I could instead keep the last parsed object and fill tabs from it as they are selected, but that needs a selection handler and rewrites text during the pause. The participants tab also draws on the live participant list, so it could change on a later visit even with the figures held. Writing the text once avoids all of that.

Take a reading that contains Participants, Config, Network and Transport, with tab 0 selected. Today a refresh writes tab 0 only, and the other three keep older text. With the pause, the loop runs for i from 0 to 3 and writes all four from the same object, and later ticks return at the first check. With SelectedIndex at -1, a live refresh still returns without reading anything, while pausing fills the four tabs anyway, since it does not depend on the selection.

Now take a reading that lacks Transport. Filling a tab whose section is absent probably throws, and an exception from a menu click would go straight to the dispatcher. The loop therefore skips any section the object does not have: tabs 0, 1 and 2 are written, and tab 3 keeps its previous text. I leave the live path strict, because changing what it does with a missing section is a separate matter. If GetStatistics returns an empty string at the moment of pausing, nothing is written but the pause still holds, so the text being read at least stays put.

Resuming needs no state beyond the menu item. WPF flips IsChecked on a checkable item before it raises Click, so the handler sees the new value. When it is false, the handler calls RefreshStats at once, so the selected tab is current without waiting for a tick. Start clears the check only when _tmrRefresh is null, so a panel started after a stop begins live while a second Start on a running panel respects the pause. The conference window creates the control and calls Start and Stop on it, and none of that has to change.

The menu is created in the constructor and attached to the control itself, so the pause is complete without the window's help. One limit is worth knowing: if the tab contents are ordinary text boxes, as they probably are, a right click inside them opens their own copy menu, and the pause is reached from the tab headers and the rest of the panel. I would not replace the built-in menu, since copying is a natural thing to do with paused text. It still has to be checked that the markup sets no context menu of its own on the control, because the constructor would override it.

A test should pin down that a refresh while paused leaves all tab text untouched, that pausing takes exactly one reading and spreads it over every section present, and that a missing section does not throw. It should also check that resuming fills the selected tab immediately, and that Stop followed by Start clears the pause while Start on a running panel does not. For the unpaused case, one check that only the selected tab changes is enough to guard the split into ReadStats and FillTab.

@@ -2,7 +2,8 @@
  * Shows conference statistics in a tabbed panel and refreshes them each second while running.
  * Start fills the selected tab at once, then starts a timer whose ticks call RefreshStats on the
  * UI dispatcher. Each refresh parses the statistics JSON and fills only the selected tab. The
- * close label stops the timer, then raises Close.
+ * context menu can pause this: one reading then fills every tab, and the text stands still until
+ * the pause is lifted. The close label stops the timer, then raises Close.
  */
 using JCSDK;
 using static JCSDK.JCConference;
@@ -20,6 +21,14 @@
     {
         public event CloseHandler Close;
         /// <summary>
+        /// Statistics section shown by each tab, in the order of the tab indexes.
+        /// </summary>
+        private static readonly String[] TAB_SECTIONS = { "Participants", "Config", "Network", "Transport" };
+        /// <summary>
+        /// Checked while refreshing is paused.
+        /// </summary>
+        private readonly MenuItem _miPause = new MenuItem { Header = "Pause refreshing", IsCheckable = true };
+        /// <summary>
         /// Null while stopped, so Start creates at most one timer.
         /// </summary>
         private System.Timers.Timer _tmrRefresh;
@@ -28,6 +37,9 @@
         public StatisticsControl()
         {
             InitializeComponent();
+            this._miPause.Click += miPause_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(this._miPause);
         }
 
         public void Stop()
@@ -42,6 +54,9 @@
         }
         public void Start()
         {
+            // A stopped panel starts live again; one that is already running keeps its pause.
+            if (this._tmrRefresh == null)
+                this._miPause.IsChecked = false;
             // Fills the tab now rather than after the first one-second tick.
             RefreshStats();
             if (this._tmrRefresh == null)
@@ -64,19 +79,38 @@
 
         public void RefreshStats()
         {
+            // While paused, every tab keeps the text it was given when the pause began.
+            if (this._miPause.IsChecked)
+                return;
             // Only the selected tab is updated; other tabs keep their last text, and -1 means none
             // is selected.
             int i = tabControl.SelectedIndex;
             if (i == -1)
                 return;
+            JObject nsResult = ReadStats();
+            if (nsResult != null)
+                FillTab(i, nsResult);
+        }
+
+        /// <summary>
+        /// Reads and parses the current statistics. Returns null if there are none.
+        /// </summary>
+        private JObject ReadStats()
+        {
             String result = JCConfManager.Shared.Conference.GetStatistics();
             if (String.IsNullOrEmpty(result))
             {
-                return;
+                return null;
             }
 
-            JObject nsResult = JObject.Parse(result);
+            return JObject.Parse(result);
+        }
 
+        /// <summary>
+        /// Writes the section that belongs to tab i into that tab, selected or not.
+        /// </summary>
+        private void FillTab(int i, JObject nsResult)
+        {
             if (i == 0)
             {
                 // If no participant has joined, this stays null and the box is given null.
@@ -120,6 +154,28 @@
             }
         }
 
+        private void miPause_Click(object sender, RoutedEventArgs e)
+        {
+            // The item has already switched its check mark when Click is raised.
+            if (!this._miPause.IsChecked)
+            {
+                // Goes live now rather than at the next tick.
+                RefreshStats();
+                return;
+            }
+
+            // One reading fills all tabs, so their figures can be compared during the pause.
+            JObject nsResult = ReadStats();
+            if (nsResult == null)
+                return;
+            for (int i = 0; i < TAB_SECTIONS.Length; i++)
+            {
+                // A tab whose section is missing from this reading keeps its last text.
+                if (nsResult[TAB_SECTIONS[i]] != null)
+                    FillTab(i, nsResult);
+            }
+        }
+
         private void Label_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Stops the timer first, so no refresh runs after the owner removes the panel.
